The sun quad is only drawn correctly for one light direction. Its two axes are fixed, so they happen to be perpendicular to the sun's position only when the light comes from the current scene's diagonal. With any other direction, the square tilts, and it can even turn edge-on to the camera. For example, with light along the z axis it collapses to a sliver. The sun should face the centre of the sky for any light direction and sit on the unit sky sphere even when the direction is not unit length. A zero direction should be rejected with a clear error. The current scene must look exactly as it does now.

Today createSun places the quad's centre at -lightingDir and spans it with two hard-wired axes: right is (0,0,1) scaled by size, and up is normalize(-1,1,0) scaled by size. The comment next to them says outright that the orientation is fixed whatever lightingDir is. The axes are perpendicular to each other, so the quad is always a square. It only faces the origin, where the skybox camera sits, when both axes are also perpendicular to the centre. That holds for a centre in the direction of (1,1,0), and this is exactly what the game passes: normalize(-1,-1,0) as lightingDir. Any sun position off the line through (1,1,0) and (-1,-1,0) exposes the problem.

Two examples show it. Take lightingDir (0,0,-1), so the centre is (0,0,1). The right axis is then (0,0,1), running straight along the line of sight, so the quad is seen edge-on and shrinks to a thin strip. Take lightingDir (0,-1,0), a sun straight overhead at (0,1,0). The quad's normal is proportional to (0,0,1)×(-1,1,0), which is (-1,-1,0). That sits at 45 degrees to the view ray, so the square appears squashed. There is a second issue. The centre is -lightingDir without normalisation, so a non-unit direction moves the sun off the unit sphere. The skybox cube and the game's normalize call suggest the unit sphere is where it belongs.

The fix is to derive the axes from the centre itself. I normalise the direction first, then take right as the normalised cross product of the centre with Vector3.Up, and up as right crossed with the centre. Because right is perpendicular to both the centre and Up, it is horizontal. Because right and the centre are unit length and perpendicular, up comes out unit length without another normalise. The identity right×(right×c) = -c means right×up always equals -center, so the quad's normal points at the origin for every direction. Its winding is therefore consistent wherever the sun sits.

I prefer this to the alternative the code hints at, keeping the fixed axes and rotating them by the angle between (1,1,0) and the new centre. That needs a rotation matrix and still has to pick a roll. It also has its own degenerate case when the centre is opposite (1,1,0). The cross-product basis is shorter and gives a natural "horizontal right, vertical-ish up" orientation. It also reproduces the current axes exactly for the current scene. With centre (s,s,0) and s = 0.7071, the cross with (0,1,0) is (0,0,s), which normalises to (0,0,1). Crossing (0,0,1) with (s,s,0) gives (-s,s,0), which is normalize(-1,1,0). The four corners and their UVs therefore stay as they are, apart from float rounding from normalising an already unit vector.

The degenerate case is a centre parallel to Up, when the sun is at the zenith or the nadir. There the cross product with Up vanishes. When its squared length falls below 1e-8, so the sine of the angle is under 1e-4, I use Vector3.Backward as the reference instead. For centre (0,1,0), the cross with (0,0,1) is (1,0,0), so right is (1,0,0) and up is (0,0,1). The right×up product is then (0,-1,0), which still faces the origin.

For the new lightingDir (0,0,-1) example, the centre is (0,0,1) and the cross with Up is (-1,0,0). So right is (-1,0,0) and up is (0,1,0): an upright square facing the camera instead of a sliver. A lightingDir of (0,-2,0) now yields a centre at (0,1,0) rather than (0,2,0).

A zero lightingDir cannot be normalised; Vector3.Normalize would produce NaN corners silently. So createSun throws an ArgumentException naming lightingDir when its squared length is below 1e-12. This is a new, deliberate failure for an input that never produced a usable sun. The game's direction is far from zero, so it is unaffected.

The basis construction goes into a small private helper next to createFace, returning right and up through out parameters. createSun then only scales them by size and builds the same four vertices in the same order and with the same UVs. Its return type, vertex count and signature are unchanged, so the game's call compiles and draws the same thing. Several comments become false and need mending: the header line describing createSun, the centre comment that assumed a unit lightingDir, and the remark that the orientation is fixed. The comment tying the UV order to createFace stays true.

A test should check that, for a spread of directions including both poles, right and up are unit length and perpendicular to each other and to the centre. It should also check that right×up points toward the origin, and that the corners lie at distance sqrt(1 + 2·size²) from it. A second test should pin the game's direction to the old corners within a small tolerance, and a third should confirm that a zero vector throws.

@@ -3,7 +3,7 @@
  * the caller to draw. createSkybox names the eight corners of a cube spanning -1 to 1 and passes
  * four corners per face to createFace. createFace writes two triangles into a shared 36-vertex
  * array at offsets 0, 6 and onward up to 30. createSun builds a four-vertex quad opposite the
- * light direction.
+ * light direction, on the unit sphere and turned to face the origin whatever that direction is.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -40,13 +40,20 @@
 
         public static VertexPositionTexture[] createSun(float size, Vector3 lightingDir)
         {
-            // The sun is centred at -lightingDir, on the side the light comes from, so with a unit
-            // lightingDir it lies on the unit sphere.
-            Vector3 center = -lightingDir;
-            Vector3 right = new Vector3(0.0f, 0.0f, 1.0f) * size;
-            // The two axes are perpendicular (their dot product is 0), so the quad is square, with
-            // 2*size per side. Its orientation is fixed whatever lightingDir is.
-            Vector3 up = Vector3.Normalize(new Vector3(-1.0f, 1.0f, 0.0f)) * size;
+            if (lightingDir.LengthSquared() < 1e-12f)
+            {
+                throw new ArgumentException("lightingDir must not be zero.", "lightingDir");
+            }
+            // The sun is centred at -lightingDir, on the side the light comes from. The direction is
+            // normalised first, so the sun lies on the unit sphere whatever length is passed in.
+            Vector3 center = -Vector3.Normalize(lightingDir);
+            // The two axes are unit length and perpendicular to each other and to center, so the quad
+            // is square, with 2*size per side, and always faces the origin.
+            Vector3 right;
+            Vector3 up;
+            sunAxes(center, out right, out up);
+            right *= size;
+            up *= size;
             VertexPositionTexture[] vpt = new VertexPositionTexture[4];
             // The UV corners and the vertex order match createFace, with vertices 0 and 3
             // diagonally opposite.
@@ -55,6 +62,24 @@
             vpt[2] = new VertexPositionTexture(center - right + up, new Vector2(0.0f, 1.0f));
             vpt[3] = new VertexPositionTexture(center + right + up, new Vector2(1.0f, 1.0f));
             return vpt;
+        }
+
+        /// <summary>
+        /// Builds two unit axes perpendicular to the unit vector center and to each other. right is
+        /// horizontal (perpendicular to Vector3.Up) unless center points straight up or down, where
+        /// Vector3.Backward is used as the reference instead. right x up always equals -center, so a
+        /// quad spanned by them has its normal pointing at the origin.
+        /// </summary>
+        static void sunAxes(Vector3 center, out Vector3 right, out Vector3 up)
+        {
+            Vector3 side = Vector3.Cross(center, Vector3.Up);
+            if (side.LengthSquared() < 1e-8f)
+            {
+                side = Vector3.Cross(center, Vector3.Backward);
+            }
+            right = Vector3.Normalize(side);
+            // right and center are unit length and perpendicular, so up is unit length too.
+            up = Vector3.Cross(right, center);
         }
 
         /// <summary>
